When a database download is forced or replaces an existing copy, the local file is truncated before the new content arrives. If the transfer breaks partway, the previous working database is lost and a half-written file is left in its place. A failed download should leave the existing copy untouched.

Today ExcludeConfiguration opens `info.LocalFile` with `FileMode.Create` and copies the response content straight into it. Create truncates the file at once, so the old database is gone the moment the stream opens. If `CopyToAsync` then fails, for example because the connection drops or the disk fills up, the exception reaches one of the catch blocks in RunUpdate, which returns its fallback DatabaseInfo. The fallback is fine, but the file on disk is now a partial download. Take a forced download over a good, complete file. The server drops the connection halfway. Today the file ends up half its size, and because `File.Exists(info.LocalFile)` is true, a later run may not even try to fetch it again.

I want the download written to a sibling file first, named `info.LocalFile` plus `.part`, and moved over the target only after the copy completes. `File.Move` with overwrite set to true replaces an existing copy in one step, so readers see either the old file or the complete new one. I could instead read the whole response into memory and write it at the end. That avoids the half-file but keeps the truncate-then-write window and holds the entire database in memory, so the temporary file is the better fit for the streaming the method already does.

The copy and move sit in a try block. On any failure the catch deletes a leftover `.part` file if one exists and rethrows, so RunUpdate still sees the same exception and returns the same fallback it does today. The FileStream is closed in its own block before the move, because moving an open file would fail. A stale `.part` from an earlier crash is harmless, since `FileMode.Create` truncates it on the next attempt. Success still returns true, so `Updated` is set exactly as before. The comment about `FileMode.Create` replacing the old copy becomes false and has to be rewritten. The header comment describing the download also needs to say that the file is streamed to a temporary file first.

A test should fail the content stream partway through and check three things: the original file keeps its bytes, no `.part` file remains, and the fallback result still comes back. A second test should confirm that a successful forced download leaves only the new content at `info.LocalFile`.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote JSON descriptor for a newer database and downloads the file into a local
  * directory when needed. RunUpdate reads the descriptor through GetDbVersionInfo, builds the local
- * path from its version, and calls ExcludeConfiguration to stream the download to disk. Errors
+ * path from its version, and calls ExcludeConfiguration to stream the download to a temporary
+ * file that replaces the local copy only once it is complete. Errors
  * become a fallback DatabaseInfo for the current version, so callers get a result instead of an
  * exception.
  */
@@ -111,10 +112,26 @@
                 return false;
             }
 
-            // FileMode.Create truncates any existing file, so a forced download replaces the old
-            // copy.
-            await using FileStream? dbFile = new(info.LocalFile, FileMode.Create);
-            await resultLast.Content.CopyToAsync(dbFile);
+            // The download goes to a temporary file next to the target first, so an interrupted
+            // transfer never truncates the existing copy. It replaces the old file only when
+            // complete.
+            var partialFile = info.LocalFile + ".part";
+            try
+            {
+                await using (FileStream dbFile = new(partialFile, FileMode.Create))
+                {
+                    await resultLast.Content.CopyToAsync(dbFile);
+                }
+                File.Move(partialFile, info.LocalFile, true);
+            }
+            catch
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+                throw;
+            }
             return true;
         }
     }
